The book name taken from the command line is wrong or missing for some valid files. A path with spaces that arrives unquoted reaches the program as several arguments and gives an empty name. A file ending in ".OSW" keeps its extension, and a name with ".osw" in the middle loses that part too. Opening such a book should yield its real file name, minus only the final extension in any letter case. Two separate books, or several arguments that do not end in a book file, should still give an empty name, and a lone argument without the extension should still work.

The name that analyzeCommandPram returns is what identifies the book. Program hands it straight to initViewer, and the header comment says send copies the same string for the other window. A wrong name therefore does damage on both routes, and neither gets a hint that anything went wrong in the parsing. I want to make the parsing itself right and leave the way the name travels alone.

There are two causes. The first is the condition on args.Length: only a length of exactly 2, the program path plus one argument, is handled at all. The second is the last step, which calls Replace(".osw", "") on the final path segment. Replace is case-sensitive and acts on every occurrence, whereas the intention is clearly to drop the file extension. Those are different operations, and they only agree for simple lower-case names.

Take an unquoted C:\books\My Golf.osw. The arguments after the program path are C:\books\My and Golf.osw, so the length is 3, the block is skipped and the result is the empty string. With the new handling the two pieces become C:\books\My Golf.osw again, the split on the backslash leaves My Golf.osw as the last segment, and the result is My Golf. A space in a folder name works the same way: C:\My and Books\Golf.osw join to C:\My Books\Golf.osw and give Golf.

For the extension, take the single argument C:\books\my.oswald.osw. Today both occurrences of .osw vanish and the name comes out as myald, which is a different book or none. Cutting only the ending gives my.oswald. Likewise Golf.OSW comes back unchanged today, extension included, and becomes Golf once the comparison ignores case. I use an ordinal comparison, because a file extension is not text in some language and should not depend on the user's culture settings.

Joining any group of arguments would be the shortest answer, but it is too generous. With a.osw and b.osw it would produce the path a.osw b.osw and finally the name a.osw b, which is nobody's book. So I only treat several arguments as one path when the last one ends in the book extension and none of the earlier ones does. Everything else with several arguments keeps returning the empty string, which is the present outcome for all of them. One loop can check both halves of that rule by comparing "has the extension" with "is the last argument" for each piece.

That rule has a price I accept. An unquoted path through a folder such as C:\old.osw files\Golf.osw splits into a first piece that already ends in .osw, so it looks like two books and yields the empty string. That is no worse than now, and guessing here would risk opening the wrong thing. A single argument, by contrast, is taken whatever it is called, with no demand for the extension, because that works today and a bare book name is a legitimate thing to pass.

The other limitation is the spacing. Once the arguments are split, nothing tells me whether one space or three stood between two pieces, so I join with one. The raw command line would keep that information, but then I would have to skip the program path and deal with quotes by hand, which is a lot of parsing to support names with doubled spaces. I would rather state the assumption in a comment beside the join. Quoted paths arrive as one argument and never go through it, so their spacing is untouched.

The rest of the method can stay. Slashes are still turned into backslashes before the split, only on a local path variable instead of on args[1], and the last segment is still the one that counts. An empty path skips the block and leaves returnVal as the empty string, which is also what an empty single argument produces now. A path ending in a backslash still has an empty last segment, and stripping the extension from an empty string returns it as is.

Some odd names do change, and I consider that correct. Golf.osw.osw gives Golf today and will give Golf.osw, since only one extension belongs to the file; Golf.osw.bak gives Golf.bak today and will stay whole. The extension text is needed both for recognising a split path and for stripping the name, so it belongs in one private constant. The method keeps its name, its lack of parameters and its string result, so the call in Program compiles as before. The header and the method's summary need rewording, because they describe a single argument or say nothing about splitting.

Tests should pin the results for the inputs above: the split path, the folder with a space, the inner .osw, the upper-case ending, two books, several arguments with no book at the end, one argument without the extension, and no argument at all. Since the method reads the arguments of the running process, the most direct check is to start a small program with each command line and compare the returned name. The joining step takes the argument array as a parameter, so its rule can also be examined without starting anything, though as a private method it would need reflection.

@@ -1,6 +1,7 @@
 /*
  * Passes the book name from this process's command line to another window with WM_COPYDATA. send
- * calls analyzeCommandPram to get the file name of the single argument without ".osw", copies it
+ * calls analyzeCommandPram to get the file name of the book on the command line without its final
+ * ".osw" (an unquoted path that was split at its spaces is joined again first), copies it
  * as UTF-16 into unmanaged memory, sends it, and frees the memory once SendMessage returns.
  */
 using System;
@@ -19,6 +20,11 @@
         }  
 
         public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// 本のファイルの拡張子（大文字と小文字は区別しない）
+        /// </summary>
+        private const string BOOK_EXTENSION = ".osw";
 
         /// <summary>
         /// ウィンドウメッセージの送信
@@ -56,9 +62,10 @@
 
 
         /// <summary>
-        /// コマンドラインパラメータを解析
+        /// コマンドラインパラメータを解析し、本の名前を取り出す
+        /// 空白で分割されたパスはつなぎ直し、末尾の拡張子だけを取り除く
         /// </summary>
-        /// <returns></returns>
+        /// <returns>本の名前。特定できないときは空文字列</returns>
         public string analyzeCommandPram()
         {
             string returnVal = "";
@@ -66,22 +73,22 @@
 
             if (args != null)
             {
-                // args[0] is the program path, so only exactly one argument is handled; no
-                // argument or several leave the result empty.
-                if (args.Length == 2)
+                // No argument, or several that are not one split path, leave the result empty.
+                string path = this.joinBookPath(args);
+                if (path.Length > 0)
                 {
                     //スラッシュが１つでもあったら置き換えてしまう。
-                    args[1] = args[1].Replace(@"/", @"\");
+                    path = path.Replace(@"/", @"\");
                     //バックスラッシュで分解
                     string[] argsArray = new string[] { @"\" };
-                    string[] paramList = args[1].Split(argsArray, StringSplitOptions.None);
+                    string[] paramList = path.Split(argsArray, StringSplitOptions.None);
 
                     if (paramList != null)
                     {
                         if (paramList != null && paramList.Length > 0)
                         {
                             //配列の最後の要素が取得対象
-                            returnVal = paramList[paramList.Length - 1].Replace(".osw", "");
+                            returnVal = this.removeBookExtension(paramList[paramList.Length - 1]);
                         }
                     }
                 }
@@ -90,5 +97,48 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// 引数から本のパスを組み立てる
+        /// </summary>
+        /// <param name="args">コマンドライン引数（先頭はプログラムのパス）</param>
+        /// <returns>本のパス。特定できないときは空文字列</returns>
+        private string joinBookPath(string[] args)
+        {
+            // A single argument is taken as it is, with or without the extension.
+            if (args.Length <= 2)
+            {
+                return args.Length == 2 ? args[1] : "";
+            }
+
+            // Several arguments are one unquoted path only if the last of them, and no earlier
+            // one, ends in the book extension: "My", "Golf.osw" is one book, "a.osw", "b.osw" two.
+            for (int i = 1; i < args.Length; i++)
+            {
+                bool isLast = (i == args.Length - 1);
+                if (this.hasBookExtension(args[i]) != isLast)
+                {
+                    return "";
+                }
+            }
+
+            // How many spaces stood between two pieces is not known here, so one is assumed.
+            return string.Join(" ", args, 1, args.Length - 1);
+        }
+
+        private bool hasBookExtension(string name)
+        {
+            return name.EndsWith(BOOK_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string removeBookExtension(string fileName)
+        {
+            if (this.hasBookExtension(fileName))
+            {
+                return fileName.Substring(0, fileName.Length - BOOK_EXTENSION.Length);
+            }
+
+            return fileName;
+        }
+
     }
 }
